When an account reply lacks one of the amounts, such as margin, equity or risk rate, the parsed record shows 0.0, exactly as it would for a real zero. A caller cannot tell "no margin in use" from "margin was not sent", which matters when the figure feeds a risk decision.

Let callers find out, for each amount, whether the last parsed reply carried it. Missing amounts must still read 0.0, so existing callers keep working, and a reused record must describe only its latest reply. An amount that is not a number should count as missing and read 0.0.

The gap sits in how the parser reads amounts. Every balance, income, fee, margin and risk figure goes through GetDouble with 0.0 as the fallback, and the result lands directly in a plain double property. Once the assignment is done, nothing remembers whether the number came from the reply or from the fallback. The comment above those reads admits as much: a zero balance can mean a real zero or a field that was not in the reply.

For text that ambiguity is mild, and for the platform code it is already solved, since AccessPlatType falls back to a space. Amounts have no such natural marker in the value they expose. Zero is an ordinary figure for frozen money, for margin on an account with no positions, or for income on a quiet day. A caller who sees HoldMargin at 0.0 may conclude that the account carries no margin, when the reply merely said nothing about it.

The most direct cure would be to make the amounts nullable, but that changes the type of fourteen public properties. Code that adds or compares them as double would probably stop compiling or start needing conversions. Exposing NaN in the properties would keep the type but quietly poison sums and make comparisons false. Both ask every existing caller to change for the sake of those who care about the difference, so I keep the properties as doubles with 0.0 for a missing amount and put the extra knowledge beside them.

That knowledge is a set of yes-or-no facts, one per amount, and a flags enumeration suits it. Rsp8106000Amounts has a member for each amount, named after the property it describes, plus None. The record carries a ReceivedAmounts value of that type, and HasAmounts answers whether all the amounts passed to it were received. Fourteen separate boolean properties would say the same thing, but they would crowd the record and make a question such as "did equity and margin both arrive" clumsier to ask.

Detecting absence has to use what the parser already relies on, which is the fallback argument. I would rather not assume the unpacker offers a separate way to ask whether a field exists. If the fallback is a value that no sensible amount can take, its return is the signal. A large negative number would be a poor choice, because incomes can be negative and any finite sentinel is in theory a legal figure. NaN is not a usable amount of money, and double.IsNaN recognises it without an equality comparison.

So each amount is read with double.NaN as the fallback and passed to a small private method, TakeAmount, together with its flag. If the value is NaN the method returns 0.0 and records nothing; otherwise it sets the flag and returns the value untouched. The calls to ApiFieldNum.GetNum stay in place with the same literal numbers, so which field feeds which property does not move, and the reads keep their order. The helper receives the value that was read, not the field number, so it needs no view on what type the lookup takes or returns.

Take a reply that carries 0.0 under number 1712 and has nothing under 1724. Today CurrentBalance becomes 0.0 and HoldMargin becomes 0.0, and the two cannot be told apart. With the new reads both properties are still 0.0, but ReceivedAmounts contains CurrentBalance and not HoldMargin. HasAmounts returns true for the first, false for the second, and false for the two combined, since it requires every flag it is given.

A non-zero figure shows that ordinary values pass through. With -350.5 under number 1725, EquityBalance is -350.5 today and remains -350.5, with the EquityBalance flag set as well. The sign plays no part, because the only test applied to the value is whether it is NaN. An infinite value would likewise be kept and marked as received, so I am not adding a wider judgement about which amounts are plausible.

One result does change. If a reply somehow yields NaN for an amount, the present code stores NaN in the property, whereas the new code stores 0.0 and treats the amount as missing. I accept that, since NaN says nothing about a balance and reporting it as not received is the honest reading. It belongs in the description of the behaviour, though, because it is the single case in which a property value differs from before.

Reuse of an instance needs care. The string and amount properties that Parser reads are overwritten on every Parser call, but flags that are only ever set would pile up. If the first reply carried margin and the second did not, a leftover flag would claim that the second 0.0 was real. Parser therefore sets ReceivedAmounts to None before reading anything. Before any parse it is None as well, which is the default of the enumeration, so the constructor stays empty and only its comment has to mention it.

The setter of ReceivedAmounts is private. The set describes what a parse saw, and letting outside code write it would make it an opinion instead of a record. The consequence is that a record whose amounts are assigned by hand reports none of them as received, which is accurate, as no reply was parsed. HasAmounts with None returns true, the usual answer for an empty requirement. If something serialises these records by their public properties, it would probably start to include the new one, so that still has to be checked.

There is an oddity in the reads that I leave alone: DropIncomeFloat and ClientRiskRate both look up number 1727. It may be a slip, but nothing here tells me what the right number would be, and a guess could put a wrong figure into a risk field. The effect on this work is that the two flags always rise or stay down together. I say so in a comment beside the second read, so nobody takes the risk rate flag for independent evidence. The number itself should be checked against the interface definition separately.

The comments have to follow the behaviour. The one above the amounts speaks of a 0.0 fallback and of the ambiguity, and the one on the fee repeats that fallback; both become false. The summaries of the record, of Parser and of the constructor each gain the part that concerns received amounts. The flags attribute needs the System namespace, which becomes an extra import. The text fields keep their empty fallback, because the need here concerns amounts.

A test should use a fake unpacker that returns the supplied fallback for absent fields. It should pin down that a sent zero and a missing amount both read 0.0 but differ in ReceivedAmounts, that each amount sets its own flag, with the shared 1727 pair as the exception, and that an empty reply leaves the set at None. It should also parse twice into one instance, with margin present only the first time, and expect the margin flag to be gone. Finally, a NaN amount should come out as 0.0 and unmarked.

@@ -1,10 +1,12 @@
 /*
  * Holds one response record of account balances, equity, profit and loss, fees, margin and risk,
- * and fills it from an unpacker. Parser looks up each value by passing a number through
+ * and fills it from an unpacker, noting which amounts the reply carried so that a missing amount
+ * can be told apart from a real zero. Parser looks up each value by passing a number through
  * ApiFieldNum.GetNum and stores the result in the matching property. Each getter gets a fallback
  * as its second argument, so the record is still filled when a field is absent. An instance is
  * built with the empty constructor and then filled by one Parser call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -13,7 +15,8 @@
 namespace Prironor.Api.Ufx.Response {
     /// <summary>
     /// Implements IApiRsp. Parser does not read RequestID, ErrorNo and ErrorInfo, so those keep
-    /// whatever value is assigned outside Parser.
+    /// whatever value is assigned outside Parser. An amount that the reply lacks reads 0, and
+    /// ReceivedAmounts tells it apart from a zero that was sent.
     /// </summary>
     public class Rsp8106000 : IApiRsp
     {
@@ -63,6 +66,12 @@
         /// </summary>
         public string MoneyType { get; set; }
         /// <summary>
+        /// 应答中实际返回的金额字段
+        ///<para>未返回的金额字段值为0，且不包含在此标志中</para>
+        ///<para>由Parser写入，调用Parser之前为None</para>
+        /// </summary>
+        public Rsp8106000Amounts ReceivedAmounts { get; private set; }
+        /// <summary>
         /// 账户当前余额
         /// </summary>
         public double CurrentBalance { get; set; }
@@ -121,11 +130,15 @@
         
         /// <summary>
         /// NoInlining stops the JIT from inlining Parser into its callers, so it always runs as its
-        /// own call frame.
+        /// own call frame. Each call starts ReceivedAmounts afresh, so a second reply parsed into
+        /// the same instance keeps no marks from the first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Nothing has been received yet. A reused instance must report only this reply.
+            ReceivedAmounts = Rsp8106000Amounts.None;
+
             // String fields fall back to an empty string. A missing trade unit therefore shows up
             // as "" rather than as the null left by the constructor.
             TradeUnit = unPacker.GetStr(ApiFieldNum.GetNum(35), "");
@@ -137,30 +150,78 @@
             AccessPlatType = unPacker.GetChar(ApiFieldNum.GetNum(183), ' ');
             FundAccount = unPacker.GetStr(ApiFieldNum.GetNum(1493), "");
             MoneyType = unPacker.GetStr(ApiFieldNum.GetNum(184), "");
-            // Amount fields fall back to 0.0. A zero balance can therefore mean either a real zero
-            // or a field that was not in the reply.
-            CurrentBalance = unPacker.GetDouble(ApiFieldNum.GetNum(1712), 0.0);
-            EnableBalance = unPacker.GetDouble(ApiFieldNum.GetNum(1713), 0.0);
-            FrozenBalance = unPacker.GetDouble(ApiFieldNum.GetNum(1715), 0.0);
-            UnfrozenBalance = unPacker.GetDouble(ApiFieldNum.GetNum(1716), 0.0);
-            EntrustBalance = unPacker.GetDouble(ApiFieldNum.GetNum(1717), 0.0);
-            HoldIncome = unPacker.GetDouble(ApiFieldNum.GetNum(1721), 0.0);
-            HoldIncomeFloat = unPacker.GetDouble(ApiFieldNum.GetNum(1722), 0.0);
-            BeginEquityBalance = unPacker.GetDouble(ApiFieldNum.GetNum(1723), 0.0);
-            EquityBalance = unPacker.GetDouble(ApiFieldNum.GetNum(1725), 0.0);
-            DropIncome = unPacker.GetDouble(ApiFieldNum.GetNum(1726), 0.0);
-            DropIncomeFloat = unPacker.GetDouble(ApiFieldNum.GetNum(1727), 0.0);
-            // The fee is read with the same 0.0 fallback as the other amounts.
-            BusinessFare = unPacker.GetDouble(ApiFieldNum.GetNum(146), 0.0);
-            HoldMargin = unPacker.GetDouble(ApiFieldNum.GetNum(1724), 0.0);
-            ClientRiskRate = unPacker.GetDouble(ApiFieldNum.GetNum(1727), 0.0);
+            // Amount fields fall back to NaN, which is no usable amount and so marks a field that
+            // was not in the reply. TakeAmount turns it into 0.0 and records the amounts that
+            // did arrive.
+            CurrentBalance = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1712), double.NaN), Rsp8106000Amounts.CurrentBalance);
+            EnableBalance = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1713), double.NaN), Rsp8106000Amounts.EnableBalance);
+            FrozenBalance = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1715), double.NaN), Rsp8106000Amounts.FrozenBalance);
+            UnfrozenBalance = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1716), double.NaN), Rsp8106000Amounts.UnfrozenBalance);
+            EntrustBalance = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1717), double.NaN), Rsp8106000Amounts.EntrustBalance);
+            HoldIncome = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1721), double.NaN), Rsp8106000Amounts.HoldIncome);
+            HoldIncomeFloat = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1722), double.NaN), Rsp8106000Amounts.HoldIncomeFloat);
+            BeginEquityBalance = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1723), double.NaN), Rsp8106000Amounts.BeginEquityBalance);
+            EquityBalance = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1725), double.NaN), Rsp8106000Amounts.EquityBalance);
+            DropIncome = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1726), double.NaN), Rsp8106000Amounts.DropIncome);
+            DropIncomeFloat = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1727), double.NaN), Rsp8106000Amounts.DropIncomeFloat);
+            // The fee is read and recorded in the same way as the other amounts.
+            BusinessFare = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(146), double.NaN), Rsp8106000Amounts.BusinessFare);
+            HoldMargin = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1724), double.NaN), Rsp8106000Amounts.HoldMargin);
+            // This reads the same number as DropIncomeFloat, so the two are always marked together.
+            ClientRiskRate = TakeAmount(unPacker.GetDouble(ApiFieldNum.GetNum(1727), double.NaN), Rsp8106000Amounts.ClientRiskRate);
         }
         
         /// <summary>
         /// The constructor does nothing. Until Parser runs, the strings are null, AccessPlatType is
-        /// '\0' and every number is 0.
+        /// '\0', every number is 0 and ReceivedAmounts is None.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rsp8106000() {}
+
+        /// <summary>
+        /// Tells whether the last parsed reply carried every one of the given amounts. Several
+        /// amounts can be combined with the | operator.
+        /// </summary>
+        public bool HasAmounts(Rsp8106000Amounts amounts)
+        {
+            return (ReceivedAmounts & amounts) == amounts;
+        }
+
+        /// <summary>
+        /// Returns the value to store for one amount and marks the amount as received. NaN means
+        /// that the amount is missing: it becomes 0.0 and is not marked.
+        /// </summary>
+        private double TakeAmount(double value, Rsp8106000Amounts amount)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            ReceivedAmounts |= amount;
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Names the amounts of Rsp8106000. Each member stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum Rsp8106000Amounts
+    {
+        None = 0,
+        CurrentBalance = 1 << 0,
+        EnableBalance = 1 << 1,
+        FrozenBalance = 1 << 2,
+        UnfrozenBalance = 1 << 3,
+        EntrustBalance = 1 << 4,
+        HoldIncome = 1 << 5,
+        HoldIncomeFloat = 1 << 6,
+        BeginEquityBalance = 1 << 7,
+        EquityBalance = 1 << 8,
+        DropIncome = 1 << 9,
+        DropIncomeFloat = 1 << 10,
+        BusinessFare = 1 << 11,
+        HoldMargin = 1 << 12,
+        ClientRiskRate = 1 << 13
     }
 }
